A Domain object freezes whatever the server held when it was built. After the description changes on the server, through the static setter or elsewhere, the object keeps returning the old text. The only remedy is to build a fresh object, which also costs a second native handle until the finalizer runs. There is no way to change a domain's description through the object a caller already holds. Getting every domain with its description also means calling List and then looking each name up by hand. Domain objects should be able to re-read themselves, accept a new description directly, and be fetched in one call.

Today a Domain is a thin wrapper over one native handle. The constructor calls ivadmin_domain_get with the caller's context and domain name and writes the result straight into this.handle. It then hands the status and response to AdminResponse.Process. Both Name and Description read from that handle. The comment on the Description getter says it openly: the value comes from the handle taken at construction, so later server changes are not seen through the object. The comment on the static SetDescription makes the same point from the other side. That method changes the server copy by name and does not touch any instance's handle.

The weakness shows up in the most ordinary sequence. Suppose a caller does new Domain(c, "Sales") right after creating "Sales" with the description "the sales domain", and then calls Domain.SetDescription(c, "Sales", "sales"). Reading Description on the object still gives "the sales domain". The object has no way to catch up. It does not even remember which context or name it came from, because the constructor uses ctx and domainId only for the one native call and then drops them. The only option is another new Domain(c, "Sales"), which holds a second native handle until the finalizer frees it.

So the core of the change is to let an instance keep what it needs to look itself up again. I give it two private fields, context and domainId, which the constructor fills. I also add a public Refresh method that repeats the lookup and swaps in the new handle. The constructor then becomes "store the two values, call Refresh". Construction and refresh then follow one code path, so any fix to the lookup applies to both.

The details of Refresh matter because the handle is native memory. The new handle goes into a local first. If AdminResponse.Process throws, the catch block frees that local when it is non-zero and rethrows, and this.handle is left alone. I infer that Process throws on failure, since callers already rely on an AdminException escaping from Create for a duplicate name, and Create reaches the caller only through Process. A failed refresh therefore leaves the object exactly as it was, still readable. On success I copy the old handle aside, store the new one, and only then free the old one. The object is never left pointing at freed memory. The zero check on the old handle matches the finalizer's own rule that a zero handle has nothing to free.

For construction this keeps the observable behaviour. Before, a failed lookup left whatever the native call returned in this.handle. The exception left the constructor, and the finalizer later freed a non-zero handle. Now a failed lookup frees a non-zero handle at once, and this.handle stays zero. The same exception leaves the constructor either way. A successful lookup ends with the same handle in the field as before. The finalizer needs no change, because it still frees whatever non-zero handle the object holds at the end.

I considered making Description reach the server on every read instead of adding Refresh. The code argues against it. Name and Description are plain property reads, and making each one a network round trip with its own allocate-and-free would change their cost and their failure modes. A read could suddenly throw an AdminException. Keeping the snapshot model and adding an explicit refresh is the smaller and more honest step. The getter's comment only needs to say "at construction or at the last refresh" instead of "at construction".

The second piece is a setter on Description. It calls the existing static SetDescription with the stored context and name, then calls Refresh, so the next read returns the new value. I reuse the static method rather than calling ivadmin_domain_setdescription directly. That keeps one place that turns the native status into exceptions. With the new lines, sales.Description = "sales" followed by reading sales.Description gives "sales". Before, there was no setter at all, and the static route left the object reporting "the sales domain".

There is a case in the setter worth thinking about. If the server accepts the new description but the refresh then fails, for instance because the domain was deleted in between, the exception from Refresh reaches the caller. The object keeps its previous snapshot, while the server already holds the new description. I think that is the right order. Swallowing the refresh failure would hide a real state problem, and undoing the server change is not something this class can do safely. If SetDescription itself throws, Refresh never runs and nothing on the object changes. A null value goes through as it does with the static method. Create already accepts a null description from callers, so I add no new rule for it here.

The static SetDescription stays exactly as it is, because existing callers use Domain.SetDescription(c, "Sales", "sales") and expect it to work without an instance. Its comment is still accurate but now incomplete. I extend it to say that an instance can use the Description setter to change the server and its own copy together. The class summary also has the grammatical slip "This objects". I rewrite it to state the snapshot behaviour and point at Refresh, since that is now the central fact about how the class behaves.

The third piece is GetAll. Today List gives only names; for one administrator that is "Default" and "Sales". Anyone who wants descriptions loops over those names and constructs a Domain for each. GetAll does exactly that, in the order List returns the names, and gives back a Domain array. It is built on List and the public constructor rather than on the native list call, so the pointer walking and freeing in List stay in one place. If a domain vanishes between the listing and its lookup, the constructor's exception comes out of GetAll. The Domain objects already built are simply left for the finalizer, as any other unreferenced Domain would be. I state this in the remarks instead of silently skipping the missing domain, because skipping would make GetAll disagree with List in a way a caller could not detect.

Nothing else a caller uses changes shape. The constructor keeps its signature and its exceptions. Name still reads from the handle, so it reports the server's own id rather than the string the caller passed. Create, Delete, List and Exists are untouched. Adding a setter to Description and adding two new public methods does not break any existing call site. Reading sales.Name and sales.Description right after construction gives the same values as before.

Refresh and the setter are not meant for concurrent use on one instance. A reader on another thread could fetch this.handle just before Refresh frees it. The class has never promised thread safety, and its finalizer pattern already assumes single ownership. I keep it that way rather than adding locking that nothing else in the class uses.

A test should pin down the sequence that motivates all of this. Create "Sales" with "the sales domain", construct the object, change the description through the static method, and check that Description still reads "the sales domain" until Refresh is called and "sales" afterwards. A second case sets sales.Description = "apac-like" and checks the read immediately. Another checks that Refresh on an object whose domain has been deleted throws and leaves the old Description readable. Finally, GetAll should return the same names, in the same order, as List for the same context.

@@ -5,13 +5,25 @@
 namespace IBM.Taltavel.AccessManager.Admin
 {
   /// <summary>
-  /// This objects represents an administration domain.
+  /// This object represents an administration domain. It holds a snapshot of
+  /// the domain as read from the server; call Refresh to read it again.
   /// </summary>
   public sealed class Domain {
     /// <summary>
     /// Administration domain handle.
     /// </summary>
     private int handle = 0;
+
+    /// <summary>
+    /// The context under which this domain was looked up, kept so the
+    /// domain can be read again or changed later.
+    /// </summary>
+    private AdminContext context;
+
+    /// <summary>
+    /// The domain name used to look this domain up.
+    /// </summary>
+    private string domainId;
 
     [DllImport ("pdadminapi")]
     static private extern int ivadmin_domain_create(
@@ -64,15 +76,11 @@
     /// <param name="domainId">The name of the domain.</param>
     public Domain (AdminContext ctx, string domainId)
     {
-      // The handle is written by the native call and is freed by the finalizer, so each Domain
-      // holds native memory until collected.
-      int rsp;
-      int status = ivadmin_domain_get(ctx.GetContext(), 
-				      domainId, 
-				      out this.handle,
-				      out rsp);
-
-      AdminResponse.Process(status, rsp);
+      // The handle is obtained by Refresh and is freed by the finalizer or by a later Refresh, so
+      // each Domain holds native memory until collected.
+      this.context = ctx;
+      this.domainId = domainId;
+      Refresh();
     }
 
     ~Domain() {
@@ -84,13 +92,22 @@
     }
 
     /// <summary>
-    /// Gets the domain description.
-    /// </summary>
+    /// Gets or sets the domain description.
+    /// </summary>
+    /// <remarks>
+    /// Reading returns the description held by this object, as read at construction
+    /// or at the last Refresh. Setting changes the description on the server and then
+    /// refreshes this object, so the new value is seen at once.
+    /// </remarks>
     public string Description
     {
-      // Read from the handle obtained at construction, so later changes on the server are not seen
-      // through this object.
+      // Read from the handle obtained at construction or at the last refresh, so changes made on
+      // the server by other means are not seen until Refresh is called.
       get { return( AdminApiMemMgmt.Copy(Domain.ivadmin_domain_getdescription(this.handle)) ); }
+      set {
+	SetDescription(this.context, this.domainId, value);
+	Refresh();
+      }
     }
       
     /// <summary>
@@ -99,6 +116,43 @@
     public string Name
     {
       get { return( AdminApiMemMgmt.Copy(Domain.ivadmin_domain_getid(this.handle)) ); }
+    }
+
+    /// <summary>
+    /// Reads the domain again from the server, so that Name and Description
+    /// reflect changes made since this object was constructed or last refreshed.
+    /// </summary>
+    /// <remarks>
+    /// If the lookup fails the exception from the server response is thrown and
+    /// this object keeps the data it held before the call.
+    /// </remarks>
+    public void Refresh()
+    {
+      int rsp;
+      int fresh;
+      int status = ivadmin_domain_get(this.context.GetContext(), 
+				      this.domainId, 
+				      out fresh,
+				      out rsp);
+
+      try {
+	AdminResponse.Process(status, rsp);
+      }
+      catch {
+	// Nothing from a failed lookup is kept, so release whatever the native call returned.
+	if(fresh != 0) {
+	  AdminApiMemMgmt.Free(fresh);
+	}
+	throw;
+      }
+
+      // Store the new handle before releasing the old one so this object never holds a freed
+      // handle.
+      int stale = this.handle;
+      this.handle = fresh;
+      if(stale != 0) {
+	AdminApiMemMgmt.Free(stale);
+      }
     }
 
     /// <summary>
@@ -110,7 +164,8 @@
     public static void SetDescription(AdminContext ctx, string domainId, string description) 
     {
       // Static because it changes the server copy by name, not the handle held by any Domain
-      // instance.
+      // instance. An instance that should see the change can use its Description setter, which
+      // calls this and then refreshes itself.
       int rsp;
       int status = ivadmin_domain_setdescription(ctx.GetContext(), 
 						 domainId, 
@@ -193,6 +248,27 @@
       AdminApiMemMgmt.Free((int)domStrs);
 
       return (strings);
+    }
+
+    /// <summary>
+    /// Returns a Domain object for every domain that this administration context has rights to view.
+    /// </summary>
+    /// <param name="ctx">The context under which to list and read the domains.</param>
+    /// <returns>The domains, in the order List returns their names.</returns>
+    /// <remarks>
+    /// A domain that is deleted between the listing and its lookup causes the lookup error to be
+    /// thrown; any Domain objects already read are left for the finalizer.
+    /// </remarks>
+    public static Domain[] GetAll(AdminContext ctx)
+    {
+      string[] names = List(ctx);
+      Domain[] domains = new Domain[names.Length];
+
+      for (int i = 0; i < names.Length; i++) {
+	domains[i] = new Domain(ctx, names[i]);
+      }
+
+      return (domains);
     }
 
     public static bool Exists(AdminContext ctx, string domainId) {
